The indirect cost tests always enter the same cost: two lines, 1500 and 320.75. Every expected total is therefore the same, so a cost listed with another user's total on the same date would go unnoticed, and costs with one line, three lines or equal amounts are never tried. Let each test say which lines and amounts its cost carries. Then check the listed totals for those shapes, check that a second entry for a date is refused even with different lines and leaves the first total alone, and check that two users sharing a date each see their own total.

The limit sits in NewCost. It takes a date and two type IDs, and builds exactly two lines whose values, 1500 and 320.75, are written into the helper itself. A test can choose which types a cost uses, but not how many lines it has or what they are worth. SaveTest then expects 1500m + 320.75m, so the reader has to go to the helper to learn why that sum is right.

This matters most in OneEntryADateTest. The signed-in user saves a cost for a date, and then storekeeper saves one for the same date through the same helper. Both costs come to 1820.75. The only thing the test says about the second cost is that its ID is not zero, and even a check on the totals would prove little, because a list row that showed the other user's sum would show the very same number.

The total itself is also tried on one shape only. A list row's Value is meant to be the sum of the lines, yet two lines with different amounts are the only evidence. A sum that stopped after two lines, or that collapsed equal amounts, would still give 1820.75 for this cost. With only that input, the present assertion cannot tell a correct sum from several wrong ones.

I want the test to state the lines, so NewCost takes the date followed by any number of lines. A small Line helper pairs a type with a value, which keeps the calls short and lets them read as type and amount. The signed-in user is still filled in by NewCost through TestRows.CurrentUserId, so calling it inside TestRows.RunAs goes on giving the cost to storekeeper.

One alternative is to keep the two type parameters and add two optional decimals with the old values as defaults. That would leave the existing calls alone, but it fixes the count at two and keeps the hidden amounts that make the expected sum hard to follow. Passing parallel arrays of IDs and values would allow any count, but nothing would stop the two from having different lengths. Lines as arguments avoid both problems, and the few calls to the helper are cheap to bring along.

The list check in SaveTest is worth sharing, since several tests now need it. It filters by the cost's own Date and UserID, sorts by Value, and expects one row, the right ID and the right total. I move those three assertions unchanged into AssertListed, which takes the cost and the expected total. SaveTest keeps every check it has, and the other tests get the same strictness instead of a looser check on the total alone.

Two fresh tests cover the shapes. The first saves a one-line cost of 45.5 and a three-line cost of 100, 20.25 and 3.5 on separate dates, with the rent type used in both. The old helper cannot build either of them. With the lines given by the test, the expected totals are 45.5 and 123.75. Because the two costs share a type, a sum taken over the type rather than over the cost would give at least 145.5 for the first one and fail. The test also confirms that all three types are stored with the three-line cost.

The second one gives two different types the same amount, 250 each. The correct total is 500, while a sum over distinct values would give 250. I use two types rather than repeating one, because whether a cost may carry the same type twice is a separate rule that these tests do not state, and I do not want to settle it by accident.

For the rule of one entry per date, the present rejected cost is an exact copy of the saved one. That leaves open whether the refusal depends on the lines being the same. I keep that case and add a second attempt on the same date with a single line of 99. Both must throw ExistNameException. Afterwards the listed row must still be the first cost at 1820.75, so a refused entry that replaced the total, or added its 99 to make 1919.75, is caught. The existing lookup through GetByDate stays as it is.

For the other user, storekeeper's cost now carries 75 and 12.5. Within RunAs, listing that cost must give 87.5, and back as the signed-in user the first cost must still give 1820.75. Under the old amounts both figures would be 1820.75 and a mix-up would pass; now any swap, or a sum of 1908.25 over both users, fails. I list the second cost as storekeeper because whether one user may list another's costs is a different question, and nothing here needs it answered. RunAs probably takes a plain action, which is how the existing save is passed to it.

A few details need care. The amounts have at most two decimals, like the existing 320.75, so the storage scale should not interfere. The expected total is a decimal passed straight to Assert.AreEqual, exactly as SaveTest does now, so the comparison with the row's Value does not change in kind. NewCost copies its arguments into a List of lines, the same collection type it builds today, and the lines keep the order in which the test gives them.

All of this stays within the tests: no business rule changes, and every present check survives, either in place or inside the shared list check. The comment at the top of the file describes the two builders, so it should also say that a test states the lines of its cost. I expect the new cases to hold if the list sums lines per cost as the present comment says. If one of them fails, it points at the business code, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * must each be unique, and GetList filters and sorts them. An indirect cost belongs to a user and
  * a date and carries lines that each give a type and a value; one user may save only one cost for
  * a date, while another user may use the same date. NewType and NewCost build fresh rows with Guid
- * text and a unique date so each test sees only its own data.
+ * text and a unique date so each test sees only its own data. Each test states the lines of its
+ * costs itself, so the total it expects can be read from the test alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         public void SaveTest()
         {
             DO.IndirectCostType rent = NewType(), power = NewType();
-            DO.IndirectCost cost = NewCost(TestRows.UniqueDate(), rent.ID, power.ID);
+            DO.IndirectCost cost = NewCost(TestRows.UniqueDate(), Line(rent, 1500m), Line(power, 320.75m));
             new API.IndirectCost().Save(cost);
 
             using (var context = new InventoryEntities())
@@ -76,11 +77,8 @@
                 CollectionAssert.AreEquivalent(new[] { rent.ID, power.ID }, saved.IndirectCostLines.Select(l => l.IndirectCostType.ID).ToArray());
             }
 
-            var list = new API.IndirectCost().GetList(new DO.IndirectCostFilterationOptions { Date = cost.Date, UserID = cost.UserID }, "Value", true);
-            Assert.AreEqual(1, list.Count);
-            Assert.AreEqual(cost.ID, list[0].ID);
             // A list row's Value is the sum of its lines: 1500 + 320.75 = 1820.75.
-            Assert.AreEqual(1500m + 320.75m, list[0].Value);
+            AssertListed(cost, 1500m + 320.75m);
         }
 
         [TestMethod]
@@ -88,18 +86,57 @@
         {
             DO.IndirectCostType rent = NewType(), power = NewType();
             DateTime date = TestRows.UniqueDate();
-            DO.IndirectCost cost = NewCost(date, rent.ID, power.ID);
+            DO.IndirectCost cost = NewCost(date, Line(rent, 1500m), Line(power, 320.75m));
             new API.IndirectCost().Save(cost);
 
-            // Same user and same date as the saved cost, so Save is rejected.
-            Assert.ThrowsException<ExistNameException>(() => new API.IndirectCost().Save(NewCost(date, rent.ID, power.ID)));
+            // Same user and same date as the saved cost, so Save is rejected, whether the lines
+            // repeat those of the saved cost or differ from them.
+            Assert.ThrowsException<ExistNameException>(() => new API.IndirectCost().Save(NewCost(date, Line(rent, 1500m), Line(power, 320.75m))));
+            Assert.ThrowsException<ExistNameException>(() => new API.IndirectCost().Save(NewCost(date, Line(rent, 99m))));
+            // The rejected costs leave the total of the saved one alone.
+            AssertListed(cost, 1500m + 320.75m);
             Assert.AreEqual(cost.ID, new API.IndirectCost().GetByDate(date, cost.UserID).ID);
 
             DO.IndirectCost otherUsers = null;
             // The assignment inside the lambda keeps the saved object for the check below; a
             // non-zero ID shows storekeeper's cost on the same date was saved.
-            TestRows.RunAs("storekeeper", () => new API.IndirectCost().Save(otherUsers = NewCost(date, rent.ID, power.ID)));
+            TestRows.RunAs("storekeeper", () => new API.IndirectCost().Save(otherUsers = NewCost(date, Line(rent, 75m), Line(power, 12.5m))));
             Assert.AreNotEqual(0, otherUsers.ID);
+
+            // The two costs share the date but not the total, so a mix-up of the users would show.
+            TestRows.RunAs("storekeeper", () => AssertListed(otherUsers, 75m + 12.5m));
+            AssertListed(cost, 1500m + 320.75m);
+        }
+
+        [TestMethod]
+        public void TotalOfLinesTest()
+        {
+            DO.IndirectCostType rent = NewType(), power = NewType(), water = NewType();
+            DO.IndirectCost single = NewCost(TestRows.UniqueDate(), Line(rent, 45.5m));
+            DO.IndirectCost triple = NewCost(TestRows.UniqueDate(), Line(rent, 100m), Line(power, 20.25m), Line(water, 3.5m));
+            new API.IndirectCost().Save(single);
+            new API.IndirectCost().Save(triple);
+
+            using (var context = new InventoryEntities())
+            {
+                IndirectCost saved = context.IndirectCost.Include("IndirectCostLines.IndirectCostType").First(c => c.ID == triple.ID);
+                CollectionAssert.AreEquivalent(new[] { rent.ID, power.ID, water.ID }, saved.IndirectCostLines.Select(l => l.IndirectCostType.ID).ToArray());
+            }
+
+            // Both costs have a rent line, yet each total counts only the lines of its own cost.
+            AssertListed(single, 45.5m);
+            AssertListed(triple, 100m + 20.25m + 3.5m);
+        }
+
+        [TestMethod]
+        public void EqualLineValuesTest()
+        {
+            DO.IndirectCostType rent = NewType(), power = NewType();
+            DO.IndirectCost cost = NewCost(TestRows.UniqueDate(), Line(rent, 250m), Line(power, 250m));
+            new API.IndirectCost().Save(cost);
+
+            // Lines of the same value each count: the total is 500, not 250.
+            AssertListed(cost, 250m + 250m);
         }
 
         private static DO.IndirectCostType NewType()
@@ -112,18 +149,28 @@
         }
 
         // the page enters the costs of the signed-in user
-        private static DO.IndirectCost NewCost(DateTime date, int firstType, int secondType)
+        private static DO.IndirectCost NewCost(DateTime date, params DO.IndirectCostLine[] lines)
         {
             return new DO.IndirectCost
             {
                 Date = date,
                 UserID = TestRows.CurrentUserId(),
-                IndirectCostLines = new List<DO.IndirectCostLine>
-                {
-                    new DO.IndirectCostLine { IndirectCostTypeID = firstType, Value = 1500m },
-                    new DO.IndirectCostLine { IndirectCostTypeID = secondType, Value = 320.75m }
-                }
+                IndirectCostLines = new List<DO.IndirectCostLine>(lines)
             };
+        }
+
+        private static DO.IndirectCostLine Line(DO.IndirectCostType type, decimal value)
+        {
+            return new DO.IndirectCostLine { IndirectCostTypeID = type.ID, Value = value };
+        }
+
+        // The list for the cost's own date and user holds that cost alone, with the given total.
+        private static void AssertListed(DO.IndirectCost cost, decimal total)
+        {
+            var list = new API.IndirectCost().GetList(new DO.IndirectCostFilterationOptions { Date = cost.Date, UserID = cost.UserID }, "Value", true);
+            Assert.AreEqual(1, list.Count);
+            Assert.AreEqual(cost.ID, list[0].ID);
+            Assert.AreEqual(total, list[0].Value);
         }
     }
 }
